The virtual device says yes to almost everything and keeps no record of it. Setting a source type or value, choosing a measuring gear, clearing switch status, locking the keyboard, clearing trouble, resetting or going to standby reports success with no effect. A new address or enabled state vanishes silently, initialization quietly changes the gear, and source and switch queries answer null. Someone debugging a calibration run cannot tell why a request did not stick. We want optional diagnostics for these calls under the trace name Cal2.Device.P15.VirtualDevice, silent by default, with results unchanged. Connection and data-upload calls are out of scope.

The virtual device exists so that the rest of the program can run without hardware, and it does this by agreeing. SetSourceType returns true and has no effect on CurrentSourceType. Both SetMeasureGear overloads return true, and their own comment says PresentMeasuringGear does not follow them. That is deliberate, so I do not want to make these members start storing things. What is missing is any sign that a request arrived and was dropped.

The confusion this causes is easy to picture from the code. A caller selects a gear, gets true, reads the present gear back and finds a different one. Nothing distinguishes that from a bug in the caller. InitializeDevice makes it harder still, because it is the one command that does change the gear: it sets pulse auto-range whatever the argument holds. Without a record of the order of calls, the gear appears to change by itself.

The calls worth recording fall into three groups. First, commands that return true without doing anything: source type, source value in both forms, gear selection, switch clearing, keyboard lock, LostTrouble, Reset and Standby. Second, two void inputs that are discarded, the device address and the Enabled setter. Third, GetSourceValue and GetSwitchValue, which return null and so tend to surface as a failure somewhere else. InitializeDevice belongs alongside them because it explains what the gear reads afterwards.

For output I use the framework's TraceSource rather than plain Trace.WriteLine. Writing through Trace directly would put text into whatever listeners the host application already has, which is a change nobody running the program asked for. A named source has a switch that is off until something raises it, so an installation that does nothing sees nothing. The name is the full type name, Cal2.Device.P15.VirtualDevice, since that is what a person would guess when writing the configuration entry.

Raising the switch is done in the application configuration, under the framework's diagnostics section. This is probably a desktop program on a runtime that reads that section by itself; if it is ever hosted on one that does not, the switch would need another way in, and that still has to be checked. I do not add a public property for it now, because the device's surface is defined by its interfaces and a tracing knob does not belong there.

Two levels are enough. Dropped requests and the gear change go out as Information: on a simulated device they are expected behaviour, so Warning would overstate them. The null answers go out as Verbose, because reads are the kind of call a program probably polls, and a steady stream of them would bury the commands. Someone chasing a null reference can raise the level and get both.

Take LockKeyboard(true). Today it returns true and leaves no trace. Afterwards it still returns true, and with the switch at Information it also records "LockKeyboard(True): reported as done, nothing changed". SetDeviceAddress(5) today has an empty body; afterwards it still does nothing to the address but records "SetDeviceAddress(5): ignored, the address is fixed". Assigning false to Enabled gives "Enabled(False): ignored, the device stays enabled", and the getter beside it goes on returning true.

Where there is kept state that contradicts the request, the record should show it. So the gear overloads name the present gear that stays, SetSourceType names the current source type that stays, and InitializeDevice names the gear before and after. That means reading the old gear into a local before the assignment, since afterwards it is gone. A second initialization then honestly shows a switch from pulse auto-range to pulse auto-range, which is useful in its own right.

Null arguments need care. Formatting a null normally yields an empty string, so SetSourceValue(null, null) would read as if it had been called with nothing legible. I spell it out, giving "SetSourceValue(null, null): reported as done, nothing changed". Because the parameters are typed as quantities and not as object arrays, a single null reaches the variable-length parameter as one element and not as a missing array, so the one-argument form is safe too.

The other risk is the text conversion itself. I do not know how every quantity, gear or argument type renders itself, and some may show only a type name. What matters more is that one that throws must not turn a command that always succeeds into one that fails when diagnostics are on. So the conversion is guarded, and a failure is rendered as the type name with the exception's type name beside it. That is a broad catch, which I would normally avoid, but here the only thing lost is a piece of descriptive text.

With the switch off, the cost should be close to nothing. The level check comes first and returns before any argument is converted to text, so no foreign ToString runs in the default setup. What remains is a small array and perhaps a boxed value per call, which is negligible next to what a caller does around a device command. The finished text is handed over as a plain message and not as a format string, so a brace inside a rendered value cannot upset the formatting a second time.

Several virtual devices can live in one process and share the one source, so their records would be indistinguishable. I number instances as they are created, using an interlocked counter because construction may happen on different threads, and send the number as the event id. Listeners already print that id, so the message text does not need a prefix. The number is only meaningful within a run and is not exposed to callers.

The messages carry member names as literals. Taking them from the compiler through caller information would be neater, but it depends on a newer language and framework level than this code gives me reason to assume, and it combines badly with variable-length arguments. The overview comment at the top also has to mention the diagnostics, otherwise a reader would still believe dropped requests leave no sign, and it should state that connection and data-upload calls are not included.

A test can attach a listener to the source of that name and raise its switch, both by configuration, then check a few things: LockKeyboard returns true and produces one Information record; GetSwitchValue returns null and appears only at Verbose; InitializeDevice names both gears; two instances write different event ids. It should also pass an argument whose ToString throws and confirm the command still returns true. With the switch left alone, the same calls should produce no records at all. An exception thrown by a listener itself would still reach the caller, which I accept as a matter of how the application is configured.

@@ -6,10 +6,15 @@
  * InitializeDevice switches from voltage auto-range to pulse auto-range, plus the host,
  * sub-device, device-info, comm-settings and interval values that callers assign and read back.
  * IsVirtualed reports true, so callers can tell this device from a physical one.
+ * Source, gear, switch, keyboard, trouble, reset, standby, address and enabled requests that have
+ * no effect, the gear change in InitializeDevice, and the null source and switch answers are
+ * written to the trace source "Cal2.Device.P15.VirtualDevice". It stays silent until its switch is
+ * raised in the application configuration. Connection and data-upload calls are not traced.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Threading;
 using Cal2.Device.Base;
 using Cal2.Device.Base.Attributes;
@@ -56,11 +61,14 @@
         /// </summary>
         bool IMultiSource.SetSourceType(SourceType type)
         {
+            TraceCall(TraceEventType.Information, "SetSourceType", new object[] { type },
+                "reported as done, current source type stays {0}", _CurrentSourceType);
             return true;
         }
 
         bool IMultiSource.SetSourceValue(PhysicalQuantity value)
         {
+            TraceIgnored("SetSourceValue", value);
             return true;
         }
 
@@ -70,6 +78,7 @@
         /// </summary>
         PhysicalQuantity IMultiSource.GetSourceValue()
         {
+            TraceNullAnswer("GetSourceValue");
             return null;
         }
 
@@ -117,11 +126,15 @@
         /// </summary>
         public bool SetMeasureGear(MeasuringGearBase gear)
         {
+            TraceCall(TraceEventType.Information, "SetMeasureGear", new object[] { gear },
+                "reported as done, present gear stays {0}", _PresentMeasuringGear);
             return true;
         }
 
         public bool SetMeasureGear(MeasuringGearBase gear, RTDWireType wire)
         {
+            TraceCall(TraceEventType.Information, "SetMeasureGear", new object[] { gear, wire },
+                "reported as done, present gear stays {0}", _PresentMeasuringGear);
             return true;
         }
 
@@ -130,11 +143,13 @@
         /// </summary>
         SwitchValue IMultimeter.GetSwitchValue()
         {
+            TraceNullAnswer("GetSwitchValue");
             return null;
         }
 
         bool IMultimeter.ClearSwitchStatus()
         {
+            TraceIgnored("ClearSwitchStatus");
             return true;
         }
 
@@ -235,22 +250,29 @@
         /// </summary>
         bool ISolutionDevice.InitializeDevice(DeviceInitializationArgument argument)
         {
+            MeasuringGearBase previousGear = _PresentMeasuringGear;
             _PresentMeasuringGear = PluseMeasuringGear.AutoRange;
+            TraceCall(TraceEventType.Information, "InitializeDevice", new object[] { argument },
+                "argument ignored, present gear switched from {0} to {1}",
+                previousGear, _PresentMeasuringGear);
             return true;
         }
 
         bool ISolutionDevice.LockKeyboard(bool isLock)
         {
+            TraceIgnored("LockKeyboard", isLock);
             return true;
         }
 
         bool ISolutionDevice.LostTrouble()
         {
+            TraceIgnored("LostTrouble");
             return true;
         }
 
         bool ISolutionDevice.Reset()
         {
+            TraceIgnored("Reset");
             return true;
         }
 
@@ -357,7 +379,8 @@
 
         void IDevice.SetDeviceAddress(int deviceAddress)
         {
-
+            TraceCall(TraceEventType.Information, "SetDeviceAddress", new object[] { deviceAddress },
+                "ignored, the address is fixed");
         }
 
         bool IDevice.SupportConfigUsbLocation
@@ -397,7 +420,11 @@
             {
                 return true;
             }
-            set { }
+            set
+            {
+                TraceCall(TraceEventType.Information, "Enabled", new object[] { value },
+                    "ignored, the device stays enabled");
+            }
         }
 
         bool IDevice.Open()
@@ -466,6 +493,7 @@
         /// </summary>
         public bool SetSourceValue(PhysicalQuantity source, PhysicalQuantity frequency)
         {
+            TraceIgnored("SetSourceValue", source, frequency);
             return true;
         }
 
@@ -487,7 +515,84 @@
         /// </summary>
         public bool Standby()
         {
-            return true;
+            TraceIgnored("Standby");
+            return true;
+        }
+
+        /// <summary>
+        /// One source serves every virtual device. Its switch is off by default; Information shows
+        /// the requests without effect and the gear change, Verbose adds the null answers.
+        /// </summary>
+        static readonly TraceSource _TraceSource = new TraceSource("Cal2.Device.P15.VirtualDevice");
+
+        /// <summary>
+        /// Numbers the devices in creation order, starting at 1. The number is sent as the event
+        /// id, so records of several virtual devices can be told apart.
+        /// </summary>
+        static int _TraceDeviceCount;
+        readonly int _TraceDeviceNumber = Interlocked.Increment(ref _TraceDeviceCount);
+
+        /// <summary>
+        /// Records a command that returns true although it has done nothing.
+        /// </summary>
+        void TraceIgnored(string member, params object[] arguments)
+        {
+            TraceCall(TraceEventType.Information, member, arguments, "reported as done, nothing changed");
+        }
+
+        /// <summary>
+        /// Records a query answered with null. Verbose keeps polled queries from hiding commands.
+        /// </summary>
+        void TraceNullAnswer(string member)
+        {
+            TraceCall(TraceEventType.Verbose, member, new object[0], "answered with null");
+        }
+
+        /// <summary>
+        /// Writes one record of the form "member(arguments): outcome". The details fill the
+        /// placeholders in outcome. No value is turned into text unless the level is enabled.
+        /// </summary>
+        void TraceCall(TraceEventType level, string member, object[] arguments, string outcome, params object[] details)
+        {
+            if (!_TraceSource.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            string call = member + "(" + string.Join(", ", DescribeAll(arguments)) + "): ";
+            string result = string.Format(outcome, DescribeAll(details));
+            _TraceSource.TraceEvent(level, _TraceDeviceNumber, call + result);
+        }
+
+        static string[] DescribeAll(object[] values)
+        {
+            string[] texts = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                texts[i] = Describe(values[i]);
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Spells out null, and names the types involved when a value cannot describe itself, so
+        /// that tracing never makes a command fail.
+        /// </summary>
+        static string Describe(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            try
+            {
+                return value.ToString();
+            }
+            catch (Exception ex)
+            {
+                return value.GetType().Name + " <" + ex.GetType().Name + ">";
+            }
         }
     }
 }
